Activating the bat and bringing it out of a stun each spell out the same restart of its Fly and CheckIfNear repeats, so a timing change made in one can miss the other. Keep that schedule in one place, with the bat's behaviour unchanged.

Activate, once past its firstSpawn check, plays the eye particles, cancels every pending invoke, starts Fly after a random 1 to 3 seconds with flyTime as the period, and starts CheckIfNear at once with a 3 second period if targetSpawnPoint is true. DeStunned does the same minus the check and the particles. The two copies agree today, but nothing keeps them in agreement, and the comment explaining why the cancel comes first sits only in Activate.

I move the shared part into a private method, ScheduleInvokes, and call it from both. The shorter route would be for Activate to call DeStunned, but that reads oddly for a bat that was never stunned, and because DeStunned is public and virtual, an override meant for stun recovery would also start running on activation. A separate method avoids both problems. The firstSpawn check and the particle call stay in Activate, since DeStunned has neither and should not gain them.

Order matters inside the shared method: CancelInvoke has to precede both InvokeRepeating calls, or it would wipe what was just scheduled. The explanatory comment moves along with it and now covers stun recovery too. The strings "Fly" and "CheckIfNear" are looked up by name on the same component, so scheduling them from another method of the class makes no difference.

Take flyTime at 2 and targetSpawnPoint true. Under the present lines either entry point clears old invokes, runs Fly first after 1 to 3 seconds and then every 2, and runs CheckIfNear from 0 seconds every 3. Under the new lines it is the same, with still one random draw per call. With targetSpawnPoint false, only Fly is scheduled, before and after. A test should pin that calling either method twice leaves a single Fly repeat, and that Activate still schedules nothing while firstSpawn is true.

@@ -56,14 +56,7 @@
 		if (!(firstSpawn))
 		{
 			eyeParticle.Play();
-			CancelInvoke();
-			// CancelInvoke runs first so that repeated activation does not stack Fly or
-			// CheckIfNear repeats; the first Fly comes after a random delay of 1 to 3 seconds.
-			InvokeRepeating("Fly",UnityEngine.Random.Range(1f,3f),flyTime);
-			if (linktoEnemyScript.targetSpawnPoint)
-			{
-				InvokeRepeating("CheckIfNear",0f,3f);
-			}
+			ScheduleInvokes();
 		}
 	}
 	
@@ -83,7 +76,15 @@
 	
 	public virtual void DeStunned()
 	{
+		ScheduleInvokes();
+	}
+	
+	void ScheduleInvokes()
+	{
 		CancelInvoke();
+		// CancelInvoke runs first so that repeated activation or stun recovery does not stack
+		// Fly or CheckIfNear repeats; the first Fly comes after a random delay of 1 to 3
+		// seconds.
 		InvokeRepeating("Fly",UnityEngine.Random.Range(1f,3f),flyTime);
 		if (linktoEnemyScript.targetSpawnPoint)
 		{
